Once the login scene is up, nothing notices when the platform connection is missing or drops. The scene tries to connect once, during start-up. If that attempt fails, or the link is lost while the player sits on the login screen or has the app in the background, the player is stuck until they leave and re-enter the scene. The scene should keep watching the platform state and reconnect by itself, without hammering the server, and it should check straight away when the app returns to the foreground. A pending server change must still send its re-login as it does today.

Today the login scene drives the platform connection in exactly one place. Start calls CheckStatus once. If a server change is pending, CheckStatus clears m_bChangeServer and calls PlatformServer.ConnectPlatform with either PlatformServer.SendFastLoginInfo or SendReLoginInfo as the callback. Otherwise it creates a panel, and on an account change with a valid SDK it also calls SdkControl.Login. After that, nothing in the scene looks at PlatformServer.GetNS() again.

There is already a private CheckLoginStatus written for this job, and its comment says so. It connects only when the state is neither NSInit nor NSConnected. It re-sends login for a pending server change and otherwise calls ConnectPlatform(null). Nothing in the scene ever invokes it, though. So a failed first attempt, or a dropped link, stays dropped for as long as the scene is open.

The scene also sets Application.runInBackground = true and keeps the screen awake. That makes long idle stretches on this screen likely, and it makes a lost connection after a return from the background a realistic case rather than a corner one.

What I want is a small watch that lives on the InitLoginScenes component and calls CheckLoginStatus on a schedule. Update is the natural place, since this is a MonoBehaviour and the scene object lives exactly as long as the login screen.

Calling CheckLoginStatus every frame is the obvious shortcut, and it is wrong. At a target of 25 frames a second it would issue ConnectPlatform(null) over and over while the server is unreachable. If the state seen mid-handshake is something other than NSInit, it would probably also cut short an attempt that is still in flight.

So the retries back off. I keep a wait in seconds, m_dReconnectInterval, and a deadline, m_nextReconnectTime. When the deadline passes, Update calls CheckLoginStatus, doubles the wait with System.Math.Min against RECONNECT_MAX_INTERVAL, and sets the next deadline that far ahead. RECONNECT_MIN_INTERVAL is 2 seconds and the cap is 32.

I use System.DateTime.UtcNow for the clock, fully qualified, so the file needs no new using line. This also avoids any question of what the engine's time API offers in the environment the tests run against. Frame-rate changes and timeScale do not affect it either.

The watch must not race the start-up attempt. CheckStatus may have just called ConnectPlatform for a server change, and the state could still read "not connected" on the very next frame. For that reason the watch is armed only after CheckStatus returns, through ResetReconnectWatch. That sets the first deadline RECONNECT_MIN_INTERVAL seconds out rather than at once. m_bWatchConnection stays false until that point, so Update does nothing during the frames between Awake and Start.

Here are the timings with the server unreachable from the start. Today there is one attempt at Start and then silence. With the watch, Start arms a deadline at 2 seconds with a wait of 2. At 2 seconds CheckLoginStatus runs, the wait becomes 4 and the next check is at 6. After that come checks at 14, 30 and 62 seconds, then one every 32 seconds.

While GetNS() reports NSConnected, Update resets the wait to the minimum and keeps pushing the deadline 2 seconds ahead. If the link then drops, the first retry comes within about 2 seconds rather than after whatever backoff had built up earlier.

Returning from the background gets its own handling through OnApplicationPause. When the pause flag goes false, the wait resets to the minimum and the deadline is set to System.DateTime.MinValue. The next Update therefore checks at once, instead of making a player who just switched back wait out a 32-second gap. The pause callback does nothing while the watch is not armed, so a resume before Start cannot jump ahead of CheckStatus. I leave OnApplicationFocus alone. With runInBackground on, losing focus on desktop does not stop the game, and the pause path covers mobile.

Now that CheckLoginStatus really runs, the server-change branch it shares with CheckStatus matters twice. I move it into one private method, ReconnectForServerChange, which clears m_bChangeServer and picks the callback from m_loginType, and both callers use it. This keeps the "flag cleared before acting, handled once" rule from the CheckStatus comment in a single place, so the two paths cannot drift apart. That comment stays true. I update the CheckLoginStatus comment to say that the watch now drives it.

There are edge cases to get right. If the state sits at NSInit, CheckLoginStatus does nothing, yet the backoff still advances, and that is harmless. Once the state leaves NSInit without connecting, the next deadline picks it up. SdkControl is still only reached through SendReLoginInfo, which is unchanged. The panels keep calling the public static SetVasion and GetNetLogin, and those are untouched. The version label formatting and the rest of Start are unchanged, so the existing expectation of "v1.005" for the test build still holds.

OnDestroy already clears m_objVasion. Unity stops calling Update on a destroyed component, so the watch ends with the scene and needs no extra teardown.

A test should pin down several things. No extra ConnectPlatform happens in the first frames after Start. A disconnected state leads to CheckLoginStatus only once each deadline has passed, with waits of 2, 4, 8, 16 and then 32 seconds at most. Being connected resets the wait. A resume from pause triggers a check on the very next Update. A pending server change is still consumed exactly once, whether CheckStatus or the watch sees it first. Because the clock is DateTime-based, such a test probably has to wait real seconds or drive Update across a deliberate delay. That is worth keeping in mind when writing it.

@@ -3,6 +3,14 @@
 public class InitLoginScenes : MonoBehaviour {
      public UILabel m_lbVasion;
      public static GameObject m_objVasion;
+
+    // Login scene reconnect watch: the first check waits RECONNECT_MIN_INTERVAL seconds and each
+    // failed check doubles the wait, up to RECONNECT_MAX_INTERVAL.
+    private const double RECONNECT_MIN_INTERVAL = 2.0;
+    private const double RECONNECT_MAX_INTERVAL = 32.0;
+    private bool m_bWatchConnection = false;
+    private double m_dReconnectInterval = RECONNECT_MIN_INTERVAL;
+    private System.DateTime m_nextReconnectTime = System.DateTime.MinValue;
 
     // Use this for initialization
 	void Awake () {
@@ -50,22 +58,50 @@
 
         PlayerInfo.LoadAllInfo();
         CheckStatus();
+
+        // The watch starts only after the first login step, so it does not race that attempt.
+        ResetReconnectWatch();
+        m_bWatchConnection = true;
 	}
+    void Update()
+    {
+        if (!m_bWatchConnection)
+            return;
+        System.DateTime now = System.DateTime.UtcNow;
+        if (PlatformServer.GetNS() == NetState.NSConnected)
+        {
+            // While connected, a later drop is retried after the shortest wait.
+            m_dReconnectInterval = RECONNECT_MIN_INTERVAL;
+            m_nextReconnectTime = now.AddSeconds(RECONNECT_MIN_INTERVAL);
+            return;
+        }
+        if (now < m_nextReconnectTime)
+            return;
+        CheckLoginStatus();
+        m_dReconnectInterval = System.Math.Min(m_dReconnectInterval * 2, RECONNECT_MAX_INTERVAL);
+        m_nextReconnectTime = now.AddSeconds(m_dReconnectInterval);
+    }
+    void OnApplicationPause(bool bPause)
+    {
+        // Coming back from the background checks on the next frame instead of waiting out the
+        // backoff.
+        if (bPause || !m_bWatchConnection)
+            return;
+        m_dReconnectInterval = RECONNECT_MIN_INTERVAL;
+        m_nextReconnectTime = System.DateTime.MinValue;
+    }
+    void ResetReconnectWatch()
+    {
+        m_dReconnectInterval = RECONNECT_MIN_INTERVAL;
+        m_nextReconnectTime = System.DateTime.UtcNow.AddSeconds(RECONNECT_MIN_INTERVAL);
+    }
     void CheckStatus()
     {
         // A server change takes precedence over an account change. Each flag is cleared before
         // acting, so it is handled only once.
         if (PlayerInfo.m_bChangeServer)
         {
-            PlayerInfo.m_bChangeServer = false;
-            if(PlayerInfo.m_loginType == E_LoginType.FastLogin)
-            {
-                PlatformServer.ConnectPlatform(PlatformServer.SendFastLoginInfo);
-            }
-            else
-            {
-                PlatformServer.ConnectPlatform(SendReLoginInfo);
-            }
+            ReconnectForServerChange();
         }
         else if(PlayerInfo.m_bChangeAccount)
         {
@@ -85,26 +121,33 @@
     }
     void CheckLoginStatus()
     {
-        // Connects only when the platform is neither initialising nor connected. A pending server
-        // change re-sends login, otherwise it connects with no callback.
+        // Driven by the reconnect watch in Update. Connects only when the platform is neither
+        // initialising nor connected. A pending server change re-sends login, otherwise it
+        // connects with no callback.
         if (PlatformServer.GetNS() != NetState.NSInit && PlatformServer.GetNS() != NetState.NSConnected)
         {
             if (PlayerInfo.m_bChangeServer)
             {
-                PlayerInfo.m_bChangeServer = false;
-                if (PlayerInfo.m_loginType == E_LoginType.FastLogin)
-                {
-                    PlatformServer.ConnectPlatform(PlatformServer.SendFastLoginInfo);
-                }
-                else
-                {
-                    PlatformServer.ConnectPlatform(SendReLoginInfo);
-                }
+                ReconnectForServerChange();
             }
             else
             {
                 PlatformServer.ConnectPlatform(null);
             }
+        }
+    }
+
+    void ReconnectForServerChange()
+    {
+        // The flag is cleared before connecting, so a server change is handled only once.
+        PlayerInfo.m_bChangeServer = false;
+        if (PlayerInfo.m_loginType == E_LoginType.FastLogin)
+        {
+            PlatformServer.ConnectPlatform(PlatformServer.SendFastLoginInfo);
+        }
+        else
+        {
+            PlatformServer.ConnectPlatform(SendReLoginInfo);
         }
     }
 
